The promise that a week crossing New Year is read from both years' files has no test behind it. Today that week is only checked with readings built in memory, never with readings that went through a save and a fresh reload. Readings on both sides of New Year should be saved to their own year files and shown together in one weekly graph. The period tests should also cover another year-end week and a December month.

The `Reload` helper asks a fresh manager for the year before and after `t`, so that one call covers weeks that cross New Year. Nothing in the tests relies on that through storage, though. The last test builds its year-keyed dictionary by hand and passes it straight to `HdpUtility.GetDisplayData`. Every test that goes through `SaveData` and `Reload` uses dates well inside one year. A save given two years, or a reload that merges two year files into one week, could break without any test noticing. That is the gap I want to close.

I want one new fact that stores a Monday reading on 30 December 2024 and a Thursday reading on 2 January 2025 under a new user, through one `HdpBpDataManager`. It then calls `SaveData(new List<int> { 2024, 2025 })` once. First it checks that the user's folder holds exactly "2024_BloodPressure.txt" and "2025_BloodPressure.txt". That uses the year-and-kind naming the clearing test already relies on. I sort the names, because `Directory.GetFiles` gives no order. Then it reloads around 1 January 2025, which covers 2024 to 2026, and asks for the weekly graph with "HighValue" and "LowValue" and `UnitType.EMPTY_UNIT`. As the in-memory new-year test shows, that leaves mmHg values unconverted.

Under that week, Sunday 29 December to Saturday 4 January, the Monday slot (1) should hold a single range with 120 and 80, and the Thursday slot (4) a single range with 130 and 85. Their `dateTime` values should be the two original times. A reload that read only one year file would leave one of those slots empty, and `Assert.Single` would fail. Saving each year in its own call would also work. But passing both years in one call is what a maintainer adding readings across the boundary would most likely do, so that is the path worth pinning. I could reuse the hand-built dictionary from the last test instead, but that would again skip the files, which is the point of the new case.

The users are created with `NewUser`, so `Dispose` removes the folder. The readings carry a pulse and unit as in the clearing test, so they match what the managers already store elsewhere. No existing assertion is touched.

The period theory gets two more rows. 1 January 2021 is a Friday, so its week runs from Sunday 27 December 2020 to Saturday 2 January 2021. That gives seven slots and a `YearList` of 2020 and 2021, which is a second year-end week whose split differs from the 2025 row. 31 December 2024 under the monthly graph should run from 1 to 31 December with 31 slots and a single-year list. That checks that the last day of the year still falls inside its own month's period.

@@ -472,6 +472,8 @@
         [InlineData("2025-01-01", GraphType.WeeklyGraph, "2024-12-29", "2025-01-04", 7)]
         [InlineData("2024-02-10", GraphType.MonthlyGraph, "2024-02-01", "2024-02-29", 29)]
         [InlineData("2024-06-15", GraphType.YearlyGraph, "2024-01-01", "2024-12-31", 12)]
+        [InlineData("2021-01-01", GraphType.WeeklyGraph, "2020-12-27", "2021-01-02", 7)]
+        [InlineData("2024-12-31", GraphType.MonthlyGraph, "2024-12-01", "2024-12-31", 31)]
         public void EachGraphCoversItsWholePeriod(string day, GraphType graph, string start, string end, int slots)
         {
             // Weekly periods run from Sunday to Saturday, so a week holding New Year spans two
@@ -509,5 +511,29 @@
             // and 0.
             Assert.Equal(new[] { 30.0, 2.0, 100.0, 0.0 }, new[] { max, min, emptyMax, emptyMin });
         }
+
+        [Fact]
+        public void AWeekAcrossNewYearIsSavedToEachYearsFileAndReloadedIntoOneGraph()
+        {
+            UserInfo user = NewUser();
+            DateTime monday = new DateTime(2024, 12, 30, 8, 0, 0), thursday = new DateTime(2025, 1, 2, 8, 0, 0);
+            HdpBpDataManager manager = new HdpBpDataManager { CurrentUser = user };
+            manager.AddData(monday, new HdpBloodPressureData { dateTime = monday, HighValue = 120, LowValue = 80, PulseValue = 60, BloodPressureUnit = (int)UnitType.mmHg });
+            manager.AddData(thursday, new HdpBloodPressureData { dateTime = thursday, HighValue = 130, LowValue = 85, PulseValue = 65, BloodPressureUnit = (int)UnitType.mmHg });
+            // One save given both years writes each reading to its own year's file.
+            manager.SaveData(new List<int> { 2024, 2025 });
+
+            Assert.Equal(new[] { "2024_BloodPressure.txt", "2025_BloodPressure.txt" }, Directory.GetFiles(Path.Combine(DataRoot, user.ID)).Select(Path.GetFileName).OrderBy(name => name));
+
+            // Reloading around New Year's Day reads both files, and the week from Sunday 29
+            // December to Saturday 4 January shows Monday's reading in slot 1 and Thursday's in
+            // slot 4, unconverted since no unit is asked for.
+            DateTime newYear = new DateTime(2025, 1, 1);
+            Dictionary<int, IList<DataRange>> week = HdpUtility.GetDisplayData(Reload<HdpBpDataManager>(user, newYear), newYear, GraphType.WeeklyGraph, "HighValue", "LowValue", UnitType.EMPTY_UNIT);
+            DataRange first = Assert.Single(week[(int)DayOfWeek.Monday]);
+            DataRange second = Assert.Single(week[(int)DayOfWeek.Thursday]);
+            Assert.Equal(new[] { 120.0, 80.0, 130.0, 85.0 }, new[] { first.HighValue, first.LowValue, second.HighValue, second.LowValue });
+            Assert.Equal(new[] { monday, thursday }, new[] { first.dateTime, second.dateTime });
+        }
     }
 }
